Turning a content control into a tag pair leaves no diagnostic record. When a picture control's conversion returns nothing, the unconverted pair is used silently. When conversion throws, nothing says that the container was already emptied into the pair. Anyone examining a badly filtered document has to step through the code.

We want standard .NET trace output, under the source name ContentControlTagPairService, covering created pairs, added content, the picture fallback and failed conversions. It should stay quiet unless a host turns it on. Resulting markup and exceptions reaching callers must stay as they are.

The weak spot is the picture branch. When the Type metadata equals "Picture", the code calls the picture service and checks the result against null. A non-null result replaces what will be added, and a null result leaves the original pair in place. The comment there says this fallback is deliberate, and I have no quarrel with it. The trouble is that both outcomes end in the same container.Add call, with no trace of which one happened. Someone looking at an unconverted picture control cannot tell a refused conversion from a Type value that never matched.

A throwing conversion is worse to diagnose. By that time the container's items have been moved into the pair, but the pair itself is not added until the last line of the method. If the exception is handled further up, the container is left without its former content, and the exception alone does not explain why. I do not want to repair that ordering here, since it would alter results. I do want the failure recorded together with that fact, so I catch, trace at Error level with the full exception, and rethrow with a bare throw. Callers still receive the same exception object.

For the mechanism I choose TraceSource from System.Diagnostics. The constructor takes three services and no logger, and adding a fourth parameter would touch whatever builds this class for the sake of messages alone. A static source needs no wiring. Its default switch level is Off, so a host that configures nothing gets no output. I give the source a literal name because configuration refers to it, and a later class rename should not quietly disconnect someone's settings. The trace calls are compiled in only where the TRACE symbol is defined, which ordinary builds do; the build settings here still deserve a quick check.

The levels follow how much attention each event needs. Creation and adding happen for every control handled this way, so they are Verbose. The null conversion is a Warning, because a picture control ends up in a form that the branch tries to avoid. It is probably uncommon, though that should be checked against the picture service; if null turns out to be routine, Information would suit better. Each event has its own number so that a listener can filter without matching message text.

At creation I record the start tag name, the end tag name and the display text, after the metadata has been attached. An empty display text then appears as a pair of empty quotes, which is easy to spot. The block and inline processing services each create a pair and then pass it to the add method, so the creation message and the adding message will normally follow one another for the same control.

Take a control whose Type is "Picture" and whose conversion returns null. Under the present lines the original pair is added and nothing is written. Under the new lines the same pair is added, preceded by a warning that the picture was not converted, and followed by "Added content control of type 'Picture' to the container as its tag pair." If conversion returns a different object, that object is added as before and the last message ends with "a converted picture".

Missing metadata needs some care. If the Type value is null, the comparison with "Picture" is false today and the pair is added as it is; that stays so, and the message shows "(none)" as the type. I decide the wording by comparing references rather than by type name, so a conversion that hands back the very same pair is reported as its tag pair, which is accurate. The adding message comes after container.Add, so it never claims an addition that threw.

A test should enable the source at Verbose, probably through the test project's configuration because the field is private, and attach a listener that collects events. It should pin one Warning and the original pair for a null conversion, no Warning and the converted object for a successful one, and one Error plus the same exception instance for a throwing one. In that last case container.Add must not be called. A further case with the source left off should confirm the same added object and no events.

@@ -4,7 +4,11 @@
  * makes both tags through the framework service, and attaches metadata to the pair. Adding moves
  * the container's items inside the pair and then appends the pair, or, for a picture control, the
  * converted result when conversion returns one.
+ * Both steps write to a trace source that stays silent until a host switches it on. It shows the
+ * names a pair got, what was added, and when a picture control could not be converted.
  */
+using System;
+using System.Diagnostics;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 
@@ -12,6 +16,14 @@
 {
 	internal class ContentControlTagPairService
 	{
+		private const int TagPairCreatedEventId = 1;
+		private const int TagPairAddedEventId = 2;
+		private const int PictureNotConvertedEventId = 3;
+		private const int PictureConversionFailedEventId = 4;
+
+		// Hosts refer to this name in their trace configuration, so it must not change.
+		private static readonly TraceSource Tracer = new TraceSource("ContentControlTagPairService");
+
 		private readonly GarletorFrameworkService _garletorFrameworkService;
 		private readonly ContentControlAbstractTagService _contentControlAbstractTagService;
 
@@ -38,6 +50,13 @@
 			// Metadata is added after the pair exists, since the Type value read when adding comes
 			// from these tag properties.
 			_contentControlAbstractTagService.AddMetadataToTag(tagPair);
+			Tracer.TraceEvent(
+				TraceEventType.Verbose,
+				TagPairCreatedEventId,
+				"Created content control tag pair: start tag '{0}', end tag '{1}', display text '{2}'.",
+				startTagName,
+				endTagName,
+				displayText);
 			return tagPair;
 		}
 
@@ -50,14 +69,41 @@
 			var contentControlType = contentControlTagPair.TagProperties.GetMetaData("Type");
 			if (contentControlType == "Picture")
 			{
-				var convertedContentControlTagPair = _pictureContentControlService.ConvertPictureContentControlTagPair(contentControlTagPair);
+				IAbstractMarkupData convertedContentControlTagPair;
+				try
+				{
+					convertedContentControlTagPair = _pictureContentControlService.ConvertPictureContentControlTagPair(contentControlTagPair);
+				}
+				catch (Exception exception)
+				{
+					// The container's items already sit in the pair, and the pair is not added yet.
+					Tracer.TraceEvent(
+						TraceEventType.Error,
+						PictureConversionFailedEventId,
+						"Picture content control conversion failed after the container's items were moved; the tag pair is not added. {0}",
+						exception);
+					throw;
+				}
 				// A null conversion falls back to the unconverted tag pair.
 				if (convertedContentControlTagPair != null)
 				{
 					addAbstractMarkupData = convertedContentControlTagPair;
 				}
+				else
+				{
+					Tracer.TraceEvent(
+						TraceEventType.Warning,
+						PictureNotConvertedEventId,
+						"Picture content control was not converted; the unconverted tag pair is used.");
+				}
 			}
 			container.Add(addAbstractMarkupData);
+			Tracer.TraceEvent(
+				TraceEventType.Verbose,
+				TagPairAddedEventId,
+				"Added content control of type '{0}' to the container as {1}.",
+				contentControlType ?? "(none)",
+				ReferenceEquals(addAbstractMarkupData, contentControlTagPair) ? "its tag pair" : "a converted picture");
 		}
 
 		private string StartTagName()
